Finding the area that holds a world point is awkward. Callers must run each axis through the coordinate conversion, assemble a grid location, and only then ask for the area bounds. Settings should answer directly, for an x/y point, which area holds it and what rectangle that area covers.

The settings already hold everything needed to place a point in an area. CoordinateToGridAndIndex turns one coordinate into the area's grid origin by flooring the cell index to a multiple of AreaSize. GridLocationToAreaBoundsSimple turns a grid location into a Rect. Nothing joins the two, though. A caller holding a map point has to call the per-axis method twice, pick the GridCoord out of each tuple, build a System.Drawing.Point and pass it on. That is easy to get wrong, for example by swapping axes or by passing the cell index instead of the area origin.

I add two small public methods and change nothing else. The first returns the grid location of the area holding (x, y). It reuses CoordinateToGridAndIndex for each axis, so the rounding and the flooring of negative cells stay in one place. The second feeds that location into GridLocationToAreaBoundsSimple. I considered computing the bounds straight from the coordinate with Math.Floor on x / (Grid * AreaSize). That would duplicate the cell logic, and it could disagree with the existing conversion on exact boundaries, where the per-axis method rounds instead of truncating. Going through the existing method keeps both results consistent with what Area addressing already uses.

Edge cases. Negative coordinates land in the area below them because the existing floor handles negative cells. A point exactly on an area edge lands in the upper area when AreaSize is even. For example, x = 64 with Grid 1.0 becomes 63.5 after the half-cell shift, and that rounds to the even cell 64. Tests should pin one interior point, one negative point and one point exactly on an area edge. They should also check that the returned Rect contains the point.

Worked example with Grid 1.0 and AreaSize 64, point (70.2, -3.0). Today the caller gets GridCoord 64 from x. From y, the shifted value -3.5 rounds to -4, which floors to area -64, and the caller builds the point by hand. With the new methods, the location comes back as (64, -64) and the bounds as Rect(64, -64, 64, 64), which holds the point. Existing callers are unaffected, since no current member changes.

@@ -232,6 +232,19 @@
         }
 
         /// <summary>
+        /// Returns the upper-left corner in Grid coordinates of the Area which holds the point (x, y).
+        /// </summary>
+        /// <param name="x">X-axis coordinate.</param>
+        /// <param name="y">Y-axis coordinate.</param>
+        /// <returns>Grid location of the Area, as used by <see cref="GridLocationToAreaBoundsSimple"/>.</returns>
+        public System.Drawing.Point CoordinateToAreaLocation(double x, double y)
+        {
+            int gridX = CoordinateToGridAndIndex(x).GridCoord;
+            int gridY = CoordinateToGridAndIndex(y).GridCoord;
+            return new System.Drawing.Point(gridX, gridY);
+        }
+
+        /// <summary>
         /// Returns the rectangle which surronds the Area with upper-left corner c in Grid coordinates.
         /// </summary>
         /// <param name="gridLocation"></param>
@@ -244,5 +257,13 @@
             double side = grid * AreaSize;
             return new Rect(gridLocation.X * grid, gridLocation.Y * grid, side, side);
         }
+
+        /// <summary>
+        /// Returns the rectangle which surrounds the Area holding the point (x, y).
+        /// </summary>
+        public Rect CoordinateToAreaBoundsSimple(double x, double y)
+        {
+            return GridLocationToAreaBoundsSimple(CoordinateToAreaLocation(x, y));
+        }
     }
 }
